Changing Minimum or Maximum on a numeric up-down leaves the existing Value where it was. A control holding 80 still reports 80 after Maximum drops to 50. A Value assigned before its bounds also stays clamped to the old limits, so the result depends on assignment order. Value should follow the current range whenever either bound changes. A requested number that was clamped should return once the range allows it, and an untouched control should move up to a Minimum above its default. The displayed number must agree with Value once the bounds are consistent; unparsed text should survive if Value does not move.

MinimumProperty and MaximumProperty are both registered with nothing but a default value, so the property system has nobody to tell when one of them moves. Clamping of Value happens in its coerce callback, and that callback runs only when Value itself is set or explicitly re-coerced. The summary above HandleCoerceValue admits this: the bounds have no change callback and an existing Value is not re-clamped. That is the whole cause.

Take a control with Minimum 0, Maximum 100 and Value 80. Setting Maximum to 50 today changes only Maximum; Value still returns 80 and the text still says 80, so anything reading the control receives a number outside its declared range. With a handler on both bounds that re-coerces Value, the same assignment turns Value into 50, and the normal value-changed path writes 50 into the text.

The opposite direction matters just as much, because of assignment order. Suppose Maximum is 100, Value is set to 150 and then Maximum is set to 200. At present Value is clamped to 100 on assignment and stays there. The property system still remembers 150 as the requested number, though, so re-coercing after Maximum becomes 200 gives 150. Markup that lists Value before its bounds then ends up the same as markup that lists it after.

I prefer CoerceValue to assigning a clamped number to Value from the handler. An assignment replaces the remembered request with the clamped one, so the 150 above would be lost, and it can also displace a one-way binding on Value. CoerceValue leaves the base value and any binding in place. The visible consequence is that a Value of 80 squeezed to 50 comes back as 80 when Maximum rises again, which is how coercion is meant to behave and is what the task asks for. Whether a two-way bound source receives the coerced number still has to be checked; I do not promise that here.

Re-coercing Value alone is not quite enough for the text. DisplayValue is clamped separately against the same bounds, and a caller moving the whole window has to set one bound first, so Minimum and Maximum can briefly be crossed. Take the range 50 to 100 with Value 70, moving to 0 to 20 by setting Maximum first. Value becomes 20, but the text 20 is below the old Minimum of 50, so the text is probably pushed to 50. When Minimum then becomes 0, Value remains 20, no value-changed callback fires, and the text would keep showing 50.

So after the coercion I compare the displayed number with Value, and if the text parses to something else I run OnValueChanged, which formats Value and writes it out. In the example, the second bound change finds 50 against 20 and restores 20. While the bounds are still crossed the rewrite may be clamped straight back, which is harmless, since the next bound change repairs it. When the two already agree nothing is written, so the ordinary case does not produce a second update.

Using the parsed number rather than the raw string is deliberate. Half-typed text such as a lone minus sign should not parse, so a bound change that leaves Value alone does not wipe what the user is typing, and text like 007 for a Value of 7 is left as it is too. If the coercion does move Value, the text is replaced by the usual path, because it no longer describes the control. Re-coercing DisplayValue instead is tempting, but it could bring back rejected text from an earlier entry and parse it into Value, so I leave that alone.

Derived types go through UpdatePropertyMetadata, which overrides the metadata of both bounds with a fresh FrameworkPropertyMetadata holding only a default. That does not drop the handler: OverrideMetadata merges in the base type's property-changed callbacks. It is easy to misread, so a short comment there is worthwhile. Overriding a default does not itself raise a change, so type defaults are unaffected until someone sets a bound.

An untouched control also reacts now. If Value is still its default of 0 and Minimum is set to 5, coercion applies to the default too, so Value becomes 5 where it reads 0 today. One limit remains: a number entered as text and clamped on the way in reaches Value already clamped, so raising Maximum later does not recover it. Only Value assigned directly has a larger request to return to.

Tests should pin down lowering Maximum below Value, raising Minimum above it, and raising Maximum again to recover the requested number. Setting Value before and after the bounds should give the same result. I also want the window moved in both directions with the bounds set in the awkward order, checking that DisplayValue and Value agree at the end, and a case where unparsed text survives a bound change that does not move Value. A derived type that overrides its defaults should be the subject, since that also proves the callback merge. The summary above HandleCoerceValue has to be rewritten, because its last sentence becomes false.

@@ -89,14 +89,14 @@
                     "Minimum",
                     typeof(T),
                     typeof(NumericUpDownBase<T>),
-                    new PropertyMetadata(default(T)));
+                    new PropertyMetadata(default(T), HandleBoundChanged));
 
             MaximumProperty =
                 DependencyProperty.Register(
                     "Maximum",
                     typeof(T),
                     typeof(NumericUpDownBase<T>),
-                    new PropertyMetadata(default(T)));
+                    new PropertyMetadata(default(T), HandleBoundChanged));
 
             OrientationProperty =
                 DependencyProperty.Register(
@@ -170,6 +170,8 @@
 
         /// <summary>
         /// Gets or sets the <see cref="Maximum"/> of the <see cref="NumericUpDownBase{T}"/>'s possible values.
+        /// Changing it clamps the current <see cref="Value"/> to the new range. A <see cref="Value"/> that was
+        /// clamped before returns to the number that was set, as far as the new range allows.
         /// </summary>
         public T Maximum
         {
@@ -186,6 +188,8 @@
 
         /// <summary>
         /// Gets or sets the <see cref="Minimum"/> of the <see cref="NumericUpDownBase{T}"/>'s possible values.
+        /// Changing it clamps the current <see cref="Value"/> to the new range. A <see cref="Value"/> that was
+        /// clamped before returns to the number that was set, as far as the new range allows.
         /// </summary>
         public T Minimum
         {
@@ -338,6 +342,9 @@
             ChangeProperty.OverrideMetadata(type,
                 new FrameworkPropertyMetadata(change));
 
+            // The overrides of Maximum and Minimum only replace the default value. WPF merges the
+            // change callback of the base metadata into them, so HandleBoundChanged still runs for
+            // the derived type.
             MaximumProperty.OverrideMetadata(type,
                 new FrameworkPropertyMetadata(maxValue));
 
@@ -426,9 +433,40 @@
         }
 
         /// <summary>
+        /// Shared by Minimum and Maximum, since a change of either one can move Value.
+        /// </summary>
+        private static void HandleBoundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is NumericUpDownBase<T>))
+            {
+                return;
+            }
+
+            (d as NumericUpDownBase<T>).OnBoundChanged();
+        }
+
+        private void OnBoundChanged()
+        {
+            // Coercion starts again from the number that was last set, not from the clamped one.
+            // Example: Value set to 150 with Maximum 100 reads 100, and reads 150 once Maximum
+            // is 200. Assigning Value here would lose that number.
+            this.CoerceValue(ValueProperty);
+
+            // The text is clamped on its own. While the bounds are crossed, because only one of
+            // them has been moved yet, it can end up at the other bound than Value. The next bound
+            // change may leave Value as it is, so the text has to be brought back in line here.
+            // Text that does not parse is unfinished input and is left alone.
+            if (this.TryParse(this.DisplayValue, out T displayedValue)
+                && displayedValue.CompareTo(this.Value) != 0)
+            {
+                this.OnValueChanged();
+            }
+        }
+
+        /// <summary>
         /// Value is clamped to the range [Minimum, Maximum] with the same order of checks as the
-        /// text. The bounds have no change callback, so changing Minimum or Maximum does not
-        /// re-clamp an existing Value.
+        /// text. This runs when Value is set, and again from OnBoundChanged when Minimum or
+        /// Maximum changes.
         /// </summary>
         private static object HandleCoerceValue(DependencyObject sender, object basevalue)
         {
